Pressing Delete while the cursor is in the process list or the variables list of the uncertainty dialog removes the selected rows of the uncertainty list, which the user is not working in. Variables rows cannot be removed with that key at all. Delete should remove the selected rows of the uncertainty or variables list it is pressed in, and do nothing in the process list. Event suspension should also belong to each dialog: today one open dialog suspending its handlers can leave another without any. Asking twice for the handlers to be hooked should not make them fire twice.

The root of this is that the event wiring is shared too widely, in two directions. Three lists share one key handler, and every instance of the dialog shares one flag that says whether handlers are suspended. Both kinds of sharing produce wrong behaviour, and both live in the same wiring code, so I treat them as one rework.

The key handler is the part a user meets. onCellKeyDown is hooked to the CellKeyDown event of processes_, uncertainty_ and variables_ alike, and on Keys.Delete it calls onDeleteUncertainty with null arguments. Nothing in it considers which list raised the event. The comment above it even states the result: Delete in any of the lists deletes the selected rows of the uncertainty list.

Take an uncertainty list with three rows, one of them selected, and a variables list with two rows, one of them selected. The user clicks into the variables list and presses Delete. Under the present lines the uncertainty list drops to two rows and the variables list still has two. The user loses a row in a list they were not looking at, and the row they meant to remove stays. With the new wiring the same key press leaves three uncertainty rows and one variables row.

The obvious small fix is to inspect sender inside onCellKeyDown and compare it with the three fields. I decide against it because it relies on the list passing itself as sender, and an inner control may well be the one that raises the event. The handler also never used sender before, so nothing in these lines vouches for it. Hooking a separate handler per list makes the list known from the wiring itself, with no assumption about the event arguments.

So onCellKeyDown keeps its name and body but is hooked to the uncertainty list alone, and a new onVariablesKeyDown serves the variables list. It does the deletion inside a DisableEventScope and then calls updateDependencies, because deleting rows raises RowDeleted, and I want one refresh at the end rather than one per row. It calls deleteSelectedLines on variables_, which is probably the same kind of list as uncertainty_, since both raise the same events with the same delegate types; the build will confirm that.

For the process list I hook no key handler. The header describes it as filled from the project's process commands, so it is a source to pick from and not something the study owns. Removing rows there would only hide them until the next refill. Doing nothing on Delete is the honest behaviour, and it also stops the accidental loss of uncertainty rows. Its row and selection events stay hooked as before.

The second problem is events_disabled being static. A DisableEventScope reads it on construction, and if it is already true the scope assumes an enclosing scope has done the unhooking and will do the re-hooking. That is right when the enclosing scope is on the same dialog. It is wrong when the enclosing scope belongs to a different instance.

Suppose dialog A is inside a scope, so the flag is true, and dialog B is created and opens its first scope. Under the present lines alreadyDisabled is true for B, so B's scope neither unhooks nor hooks anything. When A's scope ends, only A gets its handlers back. B is left with none, because a dialog's handlers are first attached by the end of its own outermost scope. With the flag held per instance, B reads its own false value, acts as the outermost scope, and ends up fully hooked whatever A is doing.

This is not only theoretical. Tests construct the dialog in more than one class, and one of them creates a second dialog as well. If the test runner executes classes in parallel, two instances on different threads would read and write the same static field. Construction stays parameterless and disposal is untouched, so those callers compile and work as they do now.

I keep the field name events_disabled and only drop the static modifier, since the class is partial and another part might mention it. In the scope constructor the read becomes outer != null && outer.events_disabled. The null test has to come first now, because the flag is reached through the instance, whereas the static read was safe with a null outer. A null outer yields false, and the existing outer != null check below still prevents any call on it.

The comment on handleInternalEvents warns that calls must alternate, since two hooks in a row attach every handler twice. The method is public, so that is a trap worth closing while the wiring is being reworked. I add a per-instance record of whether the handlers are attached and return early when the requested state is already in force. A second call with true then leaves each handler attached once, where today a single key press would run onCellKeyDown twice.

That record cannot be folded into events_disabled, because a fresh dialog is neither disabled nor hooked. Its first scope must see events_disabled as false so that it counts as outermost and hooks at its end. With both fields starting false, the first call with false sets events_disabled and returns early, having nothing to detach, and the matching call with true attaches everything. Folding the two together would make the first scope look nested and the handlers would never be attached. A control that is null at hook time is still skipped, and it is picked up the next time a scope closes.

For the lists I replace the run of near-identical blocks, each repeating the null check and the subscribe test for a single event, with one method per list. Each method checks its list once and then attaches or detaches its handlers side by side, so a mismatch between the two halves is easy to spot. I considered one helper taking the list as a parameter, but that would need a common declared type for the three fields and would hide the very difference in key handling that matters here. The button and field blocks before them work and have no such difference, so I leave them alone.

Tests should pin down Delete in each of the three lists with rows selected in both editable ones: only the list that received the key shrinks, and the process list leaves everything as it was. A second case should open a scope on one dialog while another is initialised, then check that the second reacts to its controls. A third should call handleInternalEvents(true) twice and check that one action is handled once, and that a single call with false then silences it.

@@ -5,6 +5,8 @@
  * variables lists work on, and the process list is filled from the project's process commands.
  * Rows move from the process list into the uncertainty list, and apply copies the rows, the
  * iteration and method settings, the chk_use_lh_ box and the strength into the study's style.
+ * Delete pressed in the uncertainty or the variables list removes the selected rows of that list;
+ * the process list is only a source of rows and ignores the key.
  * Handlers that change controls run inside a DisableEventScope, so programmatic changes do not
  * re-enter handlers, and each ends with updateDependencies to refresh which controls are enabled.
  */
@@ -28,11 +30,17 @@
 	internal partial class UncertaintyDialog : USP_NS.UncertaintyDialog_Design
 	{
 		/// <summary>
-		/// Static, so it is shared by every instance of the dialog. It is true while handlers are
-		/// unhooked, and DisableEventScope reads it to tell whether an enclosing scope already
-		/// unhooked them.
-		/// </summary>
-		private static bool events_disabled;
+		/// Belongs to this instance, so suspending one dialog leaves others alone. It is true while
+		/// a DisableEventScope holds the handlers unhooked, and a nested scope reads it to tell
+		/// whether an enclosing scope already unhooked them. It starts false, so that the first
+		/// scope of a new dialog counts as the outermost one and hooks the handlers when it ends.
+		/// </summary>
+		private bool events_disabled;
+		/// <summary>
+		/// True while the handlers are attached to the controls. A new dialog is neither disabled
+		/// nor hooked, which is why this is kept apart from events_disabled.
+		/// </summary>
+		private bool events_hooked_;
 		/// <summary>
 		/// When true, onSelectSubject returns without reloading; the constructor sets it false.
 		/// </summary>
@@ -122,15 +130,30 @@
 		}
 
 		/// <summary>
-		/// Hooked to the key events of all three lists, so Delete in any of them calls
-		/// onDeleteUncertainty with null sender and args, which deletes the uncertainty list's
-		/// selected rows.
+		/// Hooked to the key events of the uncertainty list only. Delete calls onDeleteUncertainty
+		/// with null sender and args, which deletes that list's selected rows.
 		/// </summary>
 		protected void onCellKeyDown(System.Object sender, UiCellFlexList.CellKeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
 				this.onDeleteUncertainty(null, null);
 		}
+
+		/// <summary>
+		/// Hooked to the key events of the variables list only. Delete removes that list's selected
+		/// rows; process and uncertainty rows are untouched.
+		/// </summary>
+		protected void onVariablesKeyDown(System.Object sender, UiCellFlexList.CellKeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete)
+				return;
+			using (DisableEventScope scope = new DisableEventScope(this))
+			{
+				this.variables_.deleteSelectedLines();
+				this.updateDependencies();
+			}
+		}
+
 		/// <summary>
 		/// Row adds, deletes and selection changes in any of the three lists only refresh enabled
 		/// states.
@@ -150,13 +173,17 @@
 		}
 
 		/// <summary>
-		/// Hooks (true) or unhooks (false) every internal handler and records the state in
-		/// events_disabled. Calls must alternate: two hooks in a row would attach each handler
-		/// twice, so it would fire twice. A control that is null is skipped.
+		/// Hooks (true) or unhooks (false) every internal handler of this dialog and records the
+		/// state in events_disabled and events_hooked_. Asking for the state that is already in
+		/// force changes no handler, so two hooks in a row still attach each handler once. A
+		/// control that is null is skipped.
 		/// </summary>
 		public void handleInternalEvents([MarshalAs(UnmanagedType.U1)] bool subscribe)
 		{
-			UncertaintyDialog.events_disabled = !subscribe;
+			this.events_disabled = !subscribe;
+			if (subscribe == this.events_hooked_)
+				return;
+			this.events_hooked_ = subscribe;
 
 			if (!(this.subjectList_ == null))
 			{
@@ -301,138 +328,77 @@
 					this.delete_uncertainty_.Click -= new System.EventHandler(this.onDeleteUncertainty);
 				}
 			}
-			// The processes, uncertainty and variables lists each get the same four handlers.
-			if (!(this.processes_ == null))
-			{
-				if (subscribe)
-				{
-					this.processes_.CellKeyDown += new UiCellFlexList.CellKeyEventHandler(this.onCellKeyDown);
-				}
-				else
-				{
-					this.processes_.CellKeyDown -= new UiCellFlexList.CellKeyEventHandler(this.onCellKeyDown);
-				}
-			}
-			if (!(this.processes_ == null))
-			{
-				if (subscribe)
-				{
-					this.processes_.RowAdded += new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
-				}
-				else
-				{
-					this.processes_.RowAdded -= new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
-				}
-			}
-			if (!(this.processes_ == null))
-			{
-				if (subscribe)
-				{
-					this.processes_.RowDeleted += new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
-				}
-				else
-				{
-					this.processes_.RowDeleted -= new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
-				}
-			}
-			if (!(this.processes_ == null))
-			{
-				if (subscribe)
-				{
-					this.processes_.SelectedRowsChanged += new UiCellFlexList.RowEventHandler(this.onWorkFlowSelectionChanged);
-				}
-				else
-				{
-					this.processes_.SelectedRowsChanged -= new UiCellFlexList.RowEventHandler(this.onWorkFlowSelectionChanged);
-				}
-			}
-			if (!(this.uncertainty_ == null))
-			{
-				if (subscribe)
-				{
-					this.uncertainty_.CellKeyDown += new UiCellFlexList.CellKeyEventHandler(this.onCellKeyDown);
-				}
-				else
-				{
-					this.uncertainty_.CellKeyDown -= new UiCellFlexList.CellKeyEventHandler(this.onCellKeyDown);
-				}
-			}
-			if (!(this.uncertainty_ == null))
-			{
-				if (subscribe)
-				{
-					this.uncertainty_.RowAdded += new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
-				}
-				else
-				{
-					this.uncertainty_.RowAdded -= new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
-				}
-			}
-			if (!(this.uncertainty_ == null))
-			{
-				if (subscribe)
-				{
-					this.uncertainty_.RowDeleted += new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
-				}
-				else
-				{
-					this.uncertainty_.RowDeleted -= new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
-				}
-			}
-			if (!(this.uncertainty_ == null))
-			{
-				if (subscribe)
-				{
-					this.uncertainty_.SelectedRowsChanged += new UiCellFlexList.RowEventHandler(this.onWorkFlowSelectionChanged);
-				}
-				else
-				{
-					this.uncertainty_.SelectedRowsChanged -= new UiCellFlexList.RowEventHandler(this.onWorkFlowSelectionChanged);
-				}
-			}
-			if (!(this.variables_ == null))
-			{
-				if (subscribe)
-				{
-					this.variables_.CellKeyDown += new UiCellFlexList.CellKeyEventHandler(this.onCellKeyDown);
-				}
-				else
-				{
-					this.variables_.CellKeyDown -= new UiCellFlexList.CellKeyEventHandler(this.onCellKeyDown);
-				}
-			}
-			if (!(this.variables_ == null))
-			{
-				if (subscribe)
-				{
-					this.variables_.RowAdded += new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
-				}
-				else
-				{
-					this.variables_.RowAdded -= new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
-				}
-			}
-			if (!(this.variables_ == null))
-			{
-				if (subscribe)
-				{
-					this.variables_.RowDeleted += new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
-				}
-				else
-				{
-					this.variables_.RowDeleted -= new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
-				}
-			}
-			if (!(this.variables_ == null))
-			{
-				if (subscribe)
-				{
-					this.variables_.SelectedRowsChanged += new UiCellFlexList.RowEventHandler(this.onWorkFlowSelectionChanged);
-				}
-				else
-				{
-					this.variables_.SelectedRowsChanged -= new UiCellFlexList.RowEventHandler(this.onWorkFlowSelectionChanged);
-				}
+			// The lists share the row and selection handlers but differ in how they treat keys.
+			this.handleProcessesEvents(subscribe);
+			this.handleUncertaintyEvents(subscribe);
+			this.handleVariablesEvents(subscribe);
+		}
+
+		/// <summary>
+		/// The process list gets no key handler: its rows come from the project and are not
+		/// deleted here.
+		/// </summary>
+		private void handleProcessesEvents(bool subscribe)
+		{
+			if (this.processes_ == null)
+				return;
+			if (subscribe)
+			{
+				this.processes_.RowAdded += new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
+				this.processes_.RowDeleted += new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
+				this.processes_.SelectedRowsChanged += new UiCellFlexList.RowEventHandler(this.onWorkFlowSelectionChanged);
+			}
+			else
+			{
+				this.processes_.RowAdded -= new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
+				this.processes_.RowDeleted -= new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
+				this.processes_.SelectedRowsChanged -= new UiCellFlexList.RowEventHandler(this.onWorkFlowSelectionChanged);
+			}
+		}
+
+		/// <summary>
+		/// Keys pressed in the uncertainty list go to onCellKeyDown.
+		/// </summary>
+		private void handleUncertaintyEvents(bool subscribe)
+		{
+			if (this.uncertainty_ == null)
+				return;
+			if (subscribe)
+			{
+				this.uncertainty_.CellKeyDown += new UiCellFlexList.CellKeyEventHandler(this.onCellKeyDown);
+				this.uncertainty_.RowAdded += new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
+				this.uncertainty_.RowDeleted += new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
+				this.uncertainty_.SelectedRowsChanged += new UiCellFlexList.RowEventHandler(this.onWorkFlowSelectionChanged);
+			}
+			else
+			{
+				this.uncertainty_.CellKeyDown -= new UiCellFlexList.CellKeyEventHandler(this.onCellKeyDown);
+				this.uncertainty_.RowAdded -= new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
+				this.uncertainty_.RowDeleted -= new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
+				this.uncertainty_.SelectedRowsChanged -= new UiCellFlexList.RowEventHandler(this.onWorkFlowSelectionChanged);
+			}
+		}
+
+		/// <summary>
+		/// Keys pressed in the variables list go to onVariablesKeyDown.
+		/// </summary>
+		private void handleVariablesEvents(bool subscribe)
+		{
+			if (this.variables_ == null)
+				return;
+			if (subscribe)
+			{
+				this.variables_.CellKeyDown += new UiCellFlexList.CellKeyEventHandler(this.onVariablesKeyDown);
+				this.variables_.RowAdded += new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
+				this.variables_.RowDeleted += new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
+				this.variables_.SelectedRowsChanged += new UiCellFlexList.RowEventHandler(this.onWorkFlowSelectionChanged);
+			}
+			else
+			{
+				this.variables_.CellKeyDown -= new UiCellFlexList.CellKeyEventHandler(this.onVariablesKeyDown);
+				this.variables_.RowAdded -= new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
+				this.variables_.RowDeleted -= new UiCellFlexList.RowEventHandler(this.onWorkFlowRowAddDelete);
+				this.variables_.SelectedRowsChanged -= new UiCellFlexList.RowEventHandler(this.onWorkFlowSelectionChanged);
 			}
 		}
 
@@ -704,7 +670,8 @@
 		}
 		/// <summary>
 		/// Unhooks the dialog's handlers for the life of a using block, and only the outermost
-		/// scope acts. A nested scope finds events_disabled already true, records it in already_,
+		/// scope of that dialog acts; a scope opened on another dialog is independent of it. A
+		/// nested scope finds the dialog's events_disabled already true, records it in already_,
 		/// and leaves the handlers unhooked when it ends. For example, onRadioClicked unhooks, the
 		/// onSelectSubject it calls opens a nested scope that does nothing, and the handlers come
 		/// back when onRadioClicked's scope ends.
@@ -717,7 +684,8 @@
 			public DisableEventScope(USP_NS.UncertaintyDialog outer)
 			{
 				outer_ = outer;
-				bool alreadyDisabled = UncertaintyDialog.events_disabled;
+				// Only a scope on the same dialog counts as an enclosing one.
+				bool alreadyDisabled = outer != null && outer.events_disabled;
 				already_ = alreadyDisabled;
 				if (outer != null)
 					if (!alreadyDisabled)
